ScrollToIndex always tries to put the requested row at the top of the list, even when that row is already in full view. Stepping through a menu therefore shifts the whole list at nearly every step, and the eye loses its place. We want a per-component choice, set in the inspector, for menus that should hold still: a row already in view leaves the content where it is, and a hidden row moves it only as far as needed to show that row whole. Existing menus must keep today's behaviour unless someone turns the choice on.

ScrollToIndex clamps the requested index between 0 and visible minus _maxElements, multiplies it by _elementHeight and writes the product into the content's anchoredPosition.y. The current y is read only as part of the vector and is then overwritten. So the target depends on the index and the row count, never on what the player is looking at. The requested row goes to the top of the view, or as near to it as the end of the list allows.

The example in the comment shows the effect: 12 visible rows, _maxElements of 8, rows 40 units high. With the content at y 0, rows 0 to 7 are in view. Asking for index 5 clamps to 4 and moves the content to 160, although row 5 was already on screen. Asking for index 1 moves it to 40, although row 1 was on screen too. A selection that walks down from the top drags the list along for the first four steps, then the list stops while the selection goes on.

What I want instead is the smallest move that shows the row. A row is wholly in view for a range of offsets: at the upper end it is the first row, at index times _elementHeight; at the lower end it is the last of the _maxElements rows, at (index - _maxElements + 1) times _elementHeight. Clamping the current offset into that range gives the answer directly. If the offset is already inside, it comes back unchanged; if not, it goes to the nearer end. With the same numbers and y at 0, index 5 has the range -80 to 200, so y stays 0. Index 10 has the range 120 to 400, so y becomes 120 and rows 3 to 10 show, where the present formula gives 160.

The result still has to respect the ends of the list, so a second clamp keeps it between 0 and (visible - _maxElements) times _elementHeight. This cannot hide a valid row again: the lower end of the row's range never exceeds that maximum, and its upper end is never below 0. It also deals with odd input. Index 50 in the example ends at 160 and a negative index ends at 0, the same places the present clamp leads to. If the content sits beyond the end, probably because a group has just closed, it is pulled back into range.

I work in offsets and not in whole rows because a player who drags the list can leave it between two rows. Rounding the current position to a row index would make the content jump by part of a row even when the target is in full view. With y at 50 and index 5 requested, the float version leaves 50 alone. With index 1 requested, the top of the row is at 40, so the content moves back just 10 units.

I considered changing the behaviour for everyone, but some menus may rely on the chosen row landing at the top, for instance to show the children below a group. A serialized bool next to _maxElements and _scrollRect, false by default, leaves the choice to each component. In the off branch the index clamp and the multiplication stay as they are, so the result there is the same. The example comment belongs to that branch and moves with it, and the file's opening comment should mention both behaviours.

The option leans on _maxElements more than the present formula does, because that number now also decides where the bottom of the view lies. If it is set higher than what really fits, a row near the bottom can count as in view while it is partly cut off. Deriving the number from the viewport would be sturdier, but it would raise a separate question about a setting that already steers the scrolling, so I keep using _maxElements. It is worth checking in any menu that turns the option on.

A test should use the 12, 8 and 40 setup. With the option off, index 10 must give 160 and index 1 must give 40 from any starting y. With it on, from y 0, index 5 must leave 0 and index 10 must give 120; from 160, index 2 must give 80 and index 11 must leave 160. One case should start between rows, at 50, to pin down that a row in full view causes no snapping. The position is assigned before the first NextFrame await, so y can be read without waiting for the inertia to be restored.

@@ -2,7 +2,8 @@
  * Lists groups and their items as rows in a scroll view and moves the content so that a given row
  * index comes into view. Row height is measured once, from the first item added as a base node.
  * ScrollToIndex counts the visible rows, each group plus the children of open groups, to decide
- * whether to move this RectTransform and how far.
+ * whether to move this RectTransform and how far. By default the row goes to the top of the view, as
+ * far as the end of the list allows; optionally the content moves only as far as needed to show it.
  */
 using _Absorber.App.Visual.Abstractions;
 using _Absorber.Core.Extensions;
@@ -19,6 +20,12 @@
     {
         [SerializeField] private int            _maxElements;
         [SerializeField] private ScrollRect     _scrollRect;
+        /// <summary>
+        /// When on, a row that is already in full view leaves the content where it is, and a hidden row
+        /// moves it only far enough to show that row. Relies on _maxElements being the number of rows
+        /// that fit in the view.
+        /// </summary>
+        [SerializeField] private bool           _scrollOnlyWhenHidden = false;
         /// <summary>
         /// −1 marks the height as not yet measured.
         /// </summary>
@@ -45,6 +52,22 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Returns the content offset closest to the current one at which the whole row is in view.
+        /// </summary>
+        private float GetNearestOffset(int rowIndex, int visible, float currentOffset)
+        {
+            // The row is in view from the offset that makes it the last row to the one that makes it the first.
+            float offsetAsLastRow = (rowIndex - _maxElements + 1) * _elementHeight;
+            float offsetAsFirstRow = rowIndex * _elementHeight;
+
+            // Example: 12 visible rows of 40 units with _maxElements 8 and the content at 0; index 5
+            // stays at 0, index 10 gives 120.
+            float offset = Mathf.Clamp(currentOffset, offsetAsLastRow, offsetAsFirstRow);
+
+            return Mathf.Clamp(offset, 0f, (visible - _maxElements) * _elementHeight);
         }
 
         protected override async UniTaskVoid ScrollToIndex(int itemIndex)
@@ -83,15 +106,19 @@
             }
             
 
-            // Example: 12 visible rows with _maxElements 8 clamp index 10 to 4; with 40-unit rows,
-            // the content's y becomes 160.
-            itemIndex = Mathf.Clamp(itemIndex, 0, visible - _maxElements);
+            var anchoredPosition = _rectTransform.anchoredPosition;
+            if (_scrollOnlyWhenHidden)
+            {
+                anchoredPosition.y = GetNearestOffset(itemIndex, visible, anchoredPosition.y);
+            }
+            else
+            {
+                // Example: 12 visible rows with _maxElements 8 clamp index 10 to 4; with 40-unit rows,
+                // the content's y becomes 160.
+                itemIndex = Mathf.Clamp(itemIndex, 0, visible - _maxElements);
+                anchoredPosition.y = itemIndex * _elementHeight;
+            }
 
-            var scrollMagnitude = itemIndex * _elementHeight;
-
-
-            var anchoredPosition = _rectTransform.anchoredPosition;
-            anchoredPosition.y = scrollMagnitude;;
             _rectTransform.anchoredPosition = anchoredPosition;
             // Two frames pass before inertia is restored.
             await UniTask.NextFrame();
